Service message boxes reach the right thread only when the owner passed in is itself a Control. An owner that merely wraps a window handle leaves the box with no control to invoke on, even if that handle belongs to one of our own forms, so a call from a worker thread is not handed over to the form's thread. Boxes shown without an explicit target should use the control behind their owner whenever there is one, with or without a chosen default button. Calls that already name a target must behave as they do now.

The owner-only helpers derive the invoke target with `theWindowOwner as Control`. That works when the owner is a form or another control, and the panel forms that call `ShowServiceInfo(this, ...)` are that case. It fails for any other IWin32Window. A NativeWindow or a small handle wrapper can stand for one of our own forms, yet the cast yields null and the comment beside it says outright that this null becomes the invoke target.

What follows is quiet. `InvokeIfRequired` is called on a null target, the focus step is skipped, and according to the comment in the delegate the box still opens with the owner. With no control to ask, the extension probably just runs the delegate where it stands, so a worker thread ends up showing a modal box whose owner window lives on another thread. That is the situation the invoke step exists to prevent, and nothing tells the caller it has happened.

The cause is that the type of the owner object is taken as the answer to a question about its window. IWin32Window promises a handle, and the handle is enough to find the control. Windows Forms offers `Control.FromChildHandle` for this: it tests the handle itself and then walks up the parent windows until it meets a control. I prefer it to `Control.FromHandle`, because an owner may wrap a native child window inside a form, and the form around it is then a sensible thread to show the box on.

The lookup could sit in the three owner-only helpers in place of the cast, but that has a drawback. Reading `Handle` on a foreign IWin32Window runs someone else's code and can throw, and those helpers have no try block. An exception there would reach the caller, whereas today a failure while showing the box goes to `ServiceExceptionMessage` and the caller gets `DialogResult.None`. The lookup therefore belongs inside the guarded flow, and the helpers simply pass null to say that no target is named.

There are two guarded flows, though, and they are almost copies. One focuses the target and shows the box without naming a default button; the other skips the focus and passes `theDefaultButton`. Teaching both the same lookup would double the part that is easiest to get wrong. I make one private method, `ShowBoxOnTarget`, carry the flow, with a flag for the focus step and a parameter for the default button, and both `ShowServiceMessageBox` variants with a target call it. The body that already handles a null target and the result variable serves as the shared one.

Merging them must not blur their differences. The variant without a default button passes `MessageBoxDefaultButton.Button1`, which is what the shorter `MessageBox.Show` overload uses anyway, so the preselected button stays the first one. The variant with a default button passes false for the focus flag, so it still leaves the focus alone. Each also hands over its own caller name, `UIStrings.ServiceMessageBox` or `UIStrings.STR_SERVICE_MESSAGE_BOX_SPECIAL`, so the exception report receives the same arguments as before. That name is now read before the box is shown and not only on failure, which should be harmless for a string.

Take a worker thread that calls `ShowServiceInfo(aWrapper, "Done")`, where `aWrapper` is a plain IWin32Window returning the handle of an open form. Under the present lines the cast gives null, the null check skips `Focus()`, and `MessageBox.Show` runs without a control to marshal through. Under the new lines `ShowBoxOnTarget` receives null, `FindOwnerControl` gets the form back from `Control.FromChildHandle`, and `InvokeIfRequired` is called on that form. The form is focused, the box opens with the same owner, text and title, and the user's click on OK comes back as `DialogResult.OK`.

Now take `ShowServiceInfo(this, "Done")` from a form. At present the cast gives the form, which is focused and used as the target. Afterwards null travels a little further, `FindOwnerControl` tries the same cast first and returns the same form, and everything after that is identical. The handle is never read on this path. That matters because a control's `Handle` getter can complain about cross-thread access, and the commonest kind of call should not be exposed to that.

Two changes are noticeable to callers, and I want both. A handle-wrapping owner that resolves to a control now gets that control focused when no default button is given, just as a Control owner does. And a caller that passes an explicit null target together with a usable owner now gets the owner's control as the target, where before it got none. I considered keeping a literal null distinct from an owner-only call, but null can hardly mean anything other than that no target was named, and the distinction would only preserve the same fault by another route.

Some owners still lead to no control. A null owner returns null straight away, so there is no attempt to read its handle. A zero handle, or a window that lies in no Windows Forms control of this process, makes `FromChildHandle` return null. In all of these the target stays null, the focus step is skipped and the box opens as it does today. I thought about falling back to some open form, but choosing a window the caller never mentioned is a guess, and walking the list of open forms from a worker thread brings trouble of its own.

If the wrapper's `Handle` getter throws, the lookup is already inside the try block, so the exception is reported with the title and message as format arguments and the result is `DialogResult.None`. `MessageBox.Show` has to read the owner's handle as well, so an owner like that could hardly have shown a box before; the failure just comes a step earlier.

Marshalling to the form's thread has one consequence worth stating. Assuming `InvokeIfRequired` waits for the delegate, which the returned result depends on, a worker now waits for the form's thread to be free. If that thread is itself waiting for the worker, both stall. The same already holds for every worker that passes a Control, so it is no new rule, but any code that passes a wrapper while the form's thread waits on it should be checked.

The comments have to follow. The header says the shorter overloads fill in the owner cast to Control, which is no longer so, and it should state the new rule in its place. The remark about the null cast goes with the cast. The summary on the default-button variant refers to the overload above, and since the shared method now sits between the two, it should name the other variant by what it lacks.

Tests should pin the lookup and the marshalling. With a form created on a UI thread and a call from a worker, a wrapper around the form's handle should produce the box on the form's thread, and so should a wrapper around a native child window of that form. A wrapper whose `Handle` throws should give `DialogResult.None` and no escaping exception. An explicit target should still win over the owner when the two differ, and the default-button variant should still leave the focus where it was.

@@ -1,7 +1,9 @@
 /*
  * Shows service message boxes by way of InvokeIfRequired on a target control, and restyles
- * controls to system default colors and font. The shorter ShowServiceInfo overloads fill in the
- * owner cast to Control as the target and Strings.Information as the title. All of them end in
+ * controls to system default colors and font. A box shown without a target control takes the
+ * control behind its owner: the owner itself, or the control around the window handle that the
+ * owner wraps. The shorter ShowServiceInfo overloads leave the target open in this way or fill in
+ * Strings.Information as the title. All of them end in
  * ShowServiceMessageBox with an OK button and an asterisk icon. Any exception while showing a box
  * is reported through ServiceExceptionMessage, and the caller gets DialogResult.None.
  */
@@ -19,14 +21,13 @@
 	{
 		internal static DialogResult ShowServiceInfo(IWin32Window theWindowOwner, string theMessage)
 		{
-			// If the owner is not a Control, the cast yields null, and that null becomes the
-			// invoke target.
-			return ShowServiceInfo(theWindowOwner as Control, theWindowOwner, theMessage, Strings.Information);
+			// No target is named here, so ShowBoxOnTarget looks it up from the owner.
+			return ShowServiceInfo(null, theWindowOwner, theMessage, Strings.Information);
 		}
 
 		internal static DialogResult ShowServiceInfo(IWin32Window theWindowOwner, string theMessage, string theTitle)
 		{
-			return ShowServiceInfo(theWindowOwner as Control, theWindowOwner, theMessage, theTitle);
+			return ShowServiceInfo(null, theWindowOwner, theMessage, theTitle);
 		}
 
 		internal static DialogResult ShowServiceInfo(Control theControlToInvoke, IWin32Window theWindowOwner, string theMessage)
@@ -41,25 +42,37 @@
 
 		internal static DialogResult ShowServiceMessageBox(IWin32Window theWindowOwner, string theMessage, string theTitle, MessageBoxButtons theButtons, MessageBoxIcon theIcon)
 		{
-			return ShowServiceMessageBox(theWindowOwner as Control, theWindowOwner, theMessage, theTitle, theButtons, theIcon);
+			return ShowServiceMessageBox(null, theWindowOwner, theMessage, theTitle, theButtons, theIcon);
 		}
 
 		internal static DialogResult ShowServiceMessageBox(Control theControlToInvoke, IWin32Window theWindowOwner, string theMessage, string theTitle, MessageBoxButtons theButtons, MessageBoxIcon theIcon)
+		{
+			// Button1 is what MessageBox uses when no default button is named.
+			return ShowBoxOnTarget(UIStrings.ServiceMessageBox, true, theControlToInvoke, theWindowOwner, theMessage, theTitle, theButtons, theIcon, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// The one flow behind all service message boxes. Without a control to invoke, the target
+		/// is the control behind the owner. theCaller is only used to report an exception.
+		/// </summary>
+		private static DialogResult ShowBoxOnTarget(object theCaller, bool theDoFocus, Control theControlToInvoke, IWin32Window theWindowOwner, string theMessage, string theTitle, MessageBoxButtons theButtons, MessageBoxIcon theIcon, MessageBoxDefaultButton theDefaultButton)
 		{
 			try
 			{
 				// The delegate writes aResult, so it stays None unless the delegate has run by the
 				// time InvokeIfRequired returns.
 				DialogResult aResult = DialogResult.None;
-				theControlToInvoke.InvokeIfRequired(delegate
+				// Looked up inside the try block, because reading the owner's handle may throw.
+				Control aTarget = theControlToInvoke ?? FindOwnerControl(theWindowOwner);
+				aTarget.InvokeIfRequired(delegate
 				{
-					// The target may be null when the owner was not a Control; in that case only
-					// the focus step is skipped, and the box still opens with the owner.
-					if (theControlToInvoke != null)
+					// The target may be null when no control stands behind the owner; in that case
+					// only the focus step is skipped, and the box still opens with the owner.
+					if (theDoFocus && aTarget != null)
 					{
-						theControlToInvoke.Focus();
+						aTarget.Focus();
 					}
-					aResult = MessageBox.Show(theWindowOwner, theMessage, theTitle, theButtons, theIcon);
+					aResult = MessageBox.Show(theWindowOwner, theMessage, theTitle, theButtons, theIcon, theDefaultButton);
 				});
 				return aResult;
 			}
@@ -67,31 +80,34 @@
 			{
 				// The title and then the message are passed as format arguments for the exception
 				// text.
-				ServiceExceptionMessage(UIStrings.ServiceMessageBox, theException, UIStrings.EXCEPTION_MESSAGE_BOX_DURING_SERVICE, theTitle, theMessage);
+				ServiceExceptionMessage(theCaller, theException, UIStrings.EXCEPTION_MESSAGE_BOX_DURING_SERVICE, theTitle, theMessage);
 				return DialogResult.None;
 			}
 		}
 
 		/// <summary>
-		/// Follows the same flow as the overload above, but also sets the default button and does
-		/// not focus the target first.
+		/// Follows the same flow as the overload without a default button, but also sets that
+		/// button and does not focus the target first.
 		/// </summary>
 		internal static DialogResult ShowServiceMessageBox(Control theControlToInvoke, IWin32Window theWindowOwner, string theMessage, string theTitle, MessageBoxButtons theButtons, MessageBoxIcon theIcon, MessageBoxDefaultButton theDefaultButton)
 		{
-			DialogResult aResult = DialogResult.None;
-			try
+			return ShowBoxOnTarget(UIStrings.STR_SERVICE_MESSAGE_BOX_SPECIAL, false, theControlToInvoke, theWindowOwner, theMessage, theTitle, theButtons, theIcon, theDefaultButton);
+		}
+
+		/// <summary>
+		/// Finds the control behind an owner: the owner itself, or else the nearest control around
+		/// the window handle it wraps. Yields null when there is no owner or no such control.
+		/// </summary>
+		private static Control FindOwnerControl(IWin32Window theWindowOwner)
+		{
+			// The cast comes first, so the handle of a Control is never read from a foreign thread.
+			Control anOwnerControl = theWindowOwner as Control;
+			if (anOwnerControl != null || theWindowOwner == null)
 			{
-				theControlToInvoke.InvokeIfRequired(delegate
-				{
-					aResult = MessageBox.Show(theWindowOwner, theMessage, theTitle, theButtons, theIcon, theDefaultButton);
-				});
-				return aResult;
+				return anOwnerControl;
 			}
-			catch (Exception theException)
-			{
-				ServiceExceptionMessage(UIStrings.STR_SERVICE_MESSAGE_BOX_SPECIAL, theException, UIStrings.EXCEPTION_MESSAGE_BOX_DURING_SERVICE, theTitle, theMessage);
-				return DialogResult.None;
-			}
+			// Tests the handle itself and then walks up its parent windows.
+			return Control.FromChildHandle(theWindowOwner.Handle);
 		}
 
 		internal static void ConvertToStandardButton(CProButton theButton)
